The add-entry dialog cannot record a timed work entry that runs past midnight. Start and End count only as times of day on the chosen date, so an end earlier than the start is always refused. A shift from 22:00 to 06:00 therefore cannot be entered at all. Users need an explicit option to say that the entry ends on the following day. The dialog should also show the day on which the entry ends. Single-day entries must behave exactly as they do now. An overnight entry must still be shorter than a full day.

Today a timed entry is built entirely from Date plus the time-of-day parts of Start and End. CanAdd compares `(Date.Date + Start.TimeOfDay).AddMinutes(Breaks.GetValueOrDefault())` against `Date.Date + End.TimeOfDay`. Add writes `StartTime = Date.Date + Start.TimeOfDay` and `EndTime = Date.Date + End.TimeOfDay`. The comment in CanAdd states the consequence plainly: because only the time of day is used, an end earlier than the start is refused. That is deliberate for a normal day, but it leaves no way at all to enter work that crosses midnight.

Take a night shift from 22:00 to 06:00 with 30 break minutes. The present rule gives 22:30 on Date against 06:00 on Date. 22:30 is later than 06:00, so CanAdd is false and the add action stays disabled. The user's only way out is to split the shift into two entries on two dates by hand. Even that is awkward, because each half must be opened separately and the breaks must be divided between them.

I want an explicit boolean option, EndsNextDay, that moves the end of the timed entry onto the day after Date. I considered inferring it: treat any End earlier than Start as the next day. I reject that, because it silently turns a typing mistake (say 17:00 entered as 07:00) into a fourteen-hour overnight entry. Today that mistake is caught by the disabled add button. An explicit switch keeps that protection and makes the overnight case a conscious choice.

I also considered letting Start and End carry full dates and using them as they are. The class is built around ignoring their date parts, though. Show passes whatever start and end the caller has, and Add's comment promises that the entry lies on the chosen Date "whatever date parts they carry". Relying on those date parts would change what current callers get. A flag layered on the time-of-day model leaves that contract intact.

To keep CanAdd and Add from drifting apart, I put the arithmetic in two private computed properties. EntryStart is `Date.Date + Start.TimeOfDay`. EntryEnd is `Date.Date + End.TimeOfDay`, plus one day while EndsNextDay is set. CanAdd and Add then read the same values. This matters because Add re-checks CanAdd before building anything, so a mismatch would let the check pass while the entry gets different times, or the other way round. The local variable in EntryEnd gets its own name so that it does not hide the `end` field.

The overnight case needs a guard against degenerate spans. With the flag set and End not earlier than Start, for example 08:00 to 09:00 "next day", the entry would last 25 hours. With 22:00 to 22:00 it would last exactly 24. Neither is a shift anyone means to record, so CanAdd returns false whenever EndsNextDay is set and `End.TimeOfDay >= Start.TimeOfDay`. With the flag off, that early return never fires and the original expression is evaluated as before.

For the single-day case the results stay the same. With 08:00 to 09:00 and 30 minutes, EntryStart plus breaks is 08:30 and EntryEnd is 09:00, so the entry is allowed. With 90 minutes it becomes 09:30 against 09:00 and is refused, exactly as the existing example in the comment says. For the overnight example, with the flag set, 22:30 on Date is compared with 06:00 on the following day, so the entry is allowed. Add then produces StartTime 22:00 on Date and EndTime 06:00 on the next day.

TimeData.Date stays `Date.Date`, the day the shift starts. I think that is the right owner for an overnight entry, and it keeps date-based grouping of entries the same for every entry that does not use the flag. The receiver of addTimeEntry probably computes automatic breaks from StartTime and EndTime. With a genuine DateTime span the difference is simply larger, so nothing there should need to change. I will still check whether any consumer assumes that StartTime and EndTime share a calendar day.

The new setter follows the pattern of the neighbouring setters. It returns early when the value does not change, then raises notices for itself and for CanAdd, so the add button follows the toggle. It also raises a notice for a new read-only EndDate property, which returns `EntryEnd.Date`. That gives the view a value to show next to the end time, so the user can see which day the entry closes on. EndDate also depends on Date, so the Date setter raises its notice too. The End and Start setters do not need to, because changing a time of day never changes EntryEnd's date.

Show has to reset the option. Callers create a new instance each time, so the field already starts false. Still, Show is the place where every other input is seeded, and Close does not clear the flag. Setting `EndsNextDay = false` in Show next to Start and End keeps a reused instance from carrying an overnight choice into the next entry. On a fresh instance the setter returns early and raises nothing. The Show signature stays as it is, so the existing call with a lambda taking `(@add, autoAddBreaks)` compiles and behaves the same.

Attendance records are untouched. The IsAttendance branch of CanAdd does not read the times, and Add's attendance branch uses only Date.Date. The flag has no effect there, and I do not hide it or clear it when IsAttendance changes. The view can decide whether to show the switch only for timed entries.

Several comments become wrong or incomplete and have to be corrected. The class header gains a sentence about the overnight option. The CanAdd comment now describes where End is placed, keeps its single-day example, and adds the overnight example together with the full-day refusal. Add's comment now says that the entry starts on Date and ends there unless the option moves the end, and that Date remains the start day. The Breaks summary ("Null counts as zero in CanAdd") stays accurate, since the break minutes are still added with GetValueOrDefault.

A test should pin these cases down. With the flag off, 22:00 to 06:00 is refused, and 08:00 to 09:00 with 30 minutes is accepted while the same with 90 minutes is refused. With the flag on, 22:00 to 06:00 with 30 minutes is accepted, and Add hands over EndTime on the next day with TimeData.Date on the start day. With the flag on, 08:00 to 09:00 and 22:00 to 22:00 are both refused. Toggling the flag raises CanAdd and EndDate notices, and changing Date raises an EndDate notice. Calling Show on an instance whose flag was set leaves it cleared.

@@ -6,7 +6,8 @@
  * enabled state follows every edit. Choosing a picker that has a work type selects that work type,
  * which in turn decides whether the house choice appears. Add builds the record only when CanAdd
  * holds, invokes the matching callback and closes; Close drops the callbacks and lists before
- * closing the modal.
+ * closing the modal. A timed entry may be marked as ending on the day after Date, so shifts that
+ * run past midnight can be entered as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private bool isTime = true;
         private DateTime date;
         private bool autoAddBreaks;
+        /// <summary>
+        /// When true the timed entry ends on the day after Date. Show resets it.
+        /// </summary>
+        private bool endsNextDay;
         private DateTime start;
         private DateTime end;
         private int? breaks;
@@ -58,6 +63,7 @@
             Date = date.Date;
             Start = start;
             End = end;
+            EndsNextDay = false;
             Houses = houses;
             house = null;
             this.allowedShowHouses = allowedShowHouses;
@@ -146,6 +152,7 @@
                 if (value.Equals(date)) return;
                 date = value;
                 NotifyOfPropertyChange(() => Date);
+                NotifyOfPropertyChange(() => EndDate);
                 NotifyOfPropertyChange(() => CanAdd);
             }
         }
@@ -171,6 +178,54 @@
                 end = value;
                 NotifyOfPropertyChange(() => End);
                 NotifyOfPropertyChange(() => CanAdd);
+            }
+        }
+
+        /// <summary>
+        /// Lets a timed entry run past midnight: End is then placed on the day after Date. The
+        /// entry must still be shorter than a full day, so CanAdd requires End to be earlier than
+        /// Start while this is set.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return endsNextDay; }
+            set
+            {
+                if (value.Equals(endsNextDay)) return;
+                endsNextDay = value;
+                NotifyOfPropertyChange(() => EndsNextDay);
+                NotifyOfPropertyChange(() => EndDate);
+                NotifyOfPropertyChange(() => CanAdd);
+            }
+        }
+
+        /// <summary>
+        /// Day on which the timed entry ends, for display next to the end time. The Date and
+        /// EndsNextDay setters raise its notice.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return EntryEnd.Date; }
+        }
+
+        /// <summary>
+        /// Start of the timed entry: the time of day of Start placed on Date.
+        /// </summary>
+        private DateTime EntryStart
+        {
+            get { return Date.Date + Start.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// End of the timed entry: the time of day of End placed on Date, or on the following day
+        /// while EndsNextDay is set.
+        /// </summary>
+        private DateTime EntryEnd
+        {
+            get
+            {
+                DateTime entryEnd = Date.Date + End.TimeOfDay;
+                return EndsNextDay ? entryEnd.AddDays(1) : entryEnd;
             }
         }
 
@@ -256,11 +311,16 @@
                 }
                 else
                 {
-                    // Start plus breaks must not pass End, with both times placed on Date.
+                    // Start plus breaks must not pass the entry's end. Start is placed on Date;
+                    // End is placed on Date, or on the next day while EndsNextDay is set.
                     // Example: 08:00 to 09:00 with 30 break minutes gives 08:30 <= 09:00, so
                     // adding is allowed; with 90 minutes it gives 09:30 > 09:00, so it is refused.
-                    // Only time of day is used, so an end earlier than the start is refused.
-                    return PickerResource != null && (Date.Date + Start.TimeOfDay).AddMinutes(Breaks.GetValueOrDefault()) <= (Date.Date + End.TimeOfDay) && WorkTypeCategory != null;
+                    // Only time of day is used, so on a single day an end earlier than the start
+                    // is refused. Overnight, 22:00 to 06:00 with 30 minutes gives 22:30 on Date
+                    // <= 06:00 on the next day, so it is allowed; an end not earlier than the
+                    // start would make the entry a full day or longer, so it is refused.
+                    if (EndsNextDay && End.TimeOfDay >= Start.TimeOfDay) return false;
+                    return PickerResource != null && EntryStart.AddMinutes(Breaks.GetValueOrDefault()) <= EntryEnd && WorkTypeCategory != null;
                 }
             }
 
@@ -282,14 +342,15 @@
             }
             else
             {
-                // Start and End contribute only their time of day, so the entry lies on the chosen
-                // Date whatever date parts they carry. A house is attached only while the house
-                // choice is visible.
+                // Start and End contribute only their time of day, so the entry starts on the
+                // chosen Date whatever date parts they carry, and ends on it too unless
+                // EndsNextDay moves the end to the following day. The entry's Date stays the
+                // start day. A house is attached only while the house choice is visible.
                 TimeData time = new TimeData()
                                 {
                                     Date = Date.Date,
-                                    StartTime = Date.Date + Start.TimeOfDay,
-                                    EndTime = Date.Date + End.TimeOfDay,
+                                    StartTime = EntryStart,
+                                    EndTime = EntryEnd,
                                     Picker = PickerResource.Picker,
                                     WorkType = WorkTypeCategory.WorkType,
                                     HouseGuid = ShowHouses ? House : null
